The packed run-header and block structs state their byte sizes only in comments, and nothing confirms that the marshaler actually produces those sizes. Reading one of these blocks means pinning an array and calling the marshaler by hand, with no check that the source buffer holds enough bytes at the given offset. Older V1 run headers and module records also cannot be brought into the V2 shape, so every reader has to keep two parallel paths.

I want three things. First, a way to check the declared sizes, for example from a test. Second, bounded reading and writing of these blocks. Third, a way to widen V1 headers and module records into V2 ones with neutral values for the fields V1 lacks. Widened records should come out the same as those read from V2 data.

This part of the chassis code declares the binary blocks that the nVision unit logs. They are SBlockDef, SMasterBlock, SSensorDefBlock, the two run header layouts SRunHeaderV1 and SRunHeaderV2, the module records SRunHeaderModule and SRunHeaderModuleV2, and the 20-byte SRunHeaderModuleUserUnit. Every one uses sequential layout with Pack = 1. The comments above them do the arithmetic: 12 bytes for SBlockDef, 40 for SMasterBlock, 16 for SRunHeaderV1, 140 for SRunHeaderModule, 20 for a user unit, 244 for SRunHeaderModuleV2 and 40 for SRunHeaderV2. That arithmetic is the real contract with the device, yet it exists only as prose. If someone later changes a char to a short, or moves a MarshalAs size, the comment stays right and the code goes wrong with no signal.

The second weakness sits in how the blocks are consumed. The run data code allocates a byte array of Marshal.SizeOf of the struct, pins it, and calls Marshal.PtrToStructure on AddrOfPinnedObject. That is repeated once for the V2 module record and again for the V1 module record. Each of those paths has to get the offset arithmetic and the buffer length right on its own. Nothing in the types themselves says "this many bytes must remain at this offset". A truncated download would reach the marshaler or an Array.Copy and fail with an error that names neither the block nor the offset.

The third weakness is the split between V1 and V2. The V2 module doc comment already says that the first 140 bytes match SRunHeaderModule and that cStatusBits takes the slot of cFiller2. SRunHeaderV2 is described as the 16 bytes of SRunHeaderV1 followed by a 24-byte tag. So V2 is a strict extension of V1. Even so, the types offer no way to turn a V1 record into a V2 one, so the code that builds Run and Module objects probably carries two field-by-field copies that can drift apart.

I want the sizes to live in code. Each fixed-size struct gets an internal const Size holding exactly the number its comment already states. I leave SSensorDefBlock out on purpose. Its second field is a Unit.Units whose underlying type is defined elsewhere, and its comment says only that the enum fields take the size of their underlying types and that SensorType is an sbyte. Writing a number there would be a guess. A small nested static class, PackedBlock, then provides VerifyLayouts. It compares Marshal.SizeOf of each of the seven structs with its Size constant and throws InvalidOperationException naming the type and both numbers. I do not call it from any constructor, because that would add a startup failure mode that does not exist today. It is meant for a test, or for whoever changes a layout.

For reading, PackedBlock.Read<T> takes the buffer and an offset. It throws ArgumentNullException for a null buffer. It throws ArgumentOutOfRangeException when the offset is negative or when offset > data.Length − size. It pins the array and marshals from IntPtr.Add of the pinned address and the offset, so callers no longer need a scratch copy. The comparison is written as offset > data.Length − size rather than offset + size > data.Length. That way it cannot overflow, and a buffer shorter than the block makes the right-hand side negative, which every valid offset exceeds. For example, a 30-byte buffer read as SRunHeaderV2 at offset 0 fails with "SRunHeaderV2 needs 40 bytes at offset 0, but the buffer holds 30 bytes". A 40-byte buffer at offset 0 passes, because 0 is not greater than 0. The same 40-byte buffer at offset 1 fails.

For writing, PackedBlock.Write<T> allocates unmanaged memory of the marshaled size and zeroes it with a Marshal.Copy from an empty array. It then calls StructureToPtr and copies the bytes back into a managed array. The zeroing matters. A ByValTStr shorter than its SizeConst gets a terminator, but I do not want the bytes after it to depend on whatever the unmanaged allocation held. Two writes of the same value should yield the same bytes, and any CRC computed over them should be stable. The memory is freed in a finally block. Because the strings and arrays are all by-value and inline, StructureToPtr with fDeleteOld false leaves nothing behind to release.

For the version split, the V2 structs get static FromV1 factories. SRunHeaderV2.FromV1 copies numModules, statusBits, runNumber, startTime, numPoints and sampleInterval, and sets runTag to string.Empty. An empty string is also what a new Run starts with as its tag. Take a V1 header with numModules 2, runNumber 7 and sampleInterval 1000. It comes out as a V2 header with the same three values and an empty tag. Written back, it gives 40 bytes in which bytes 16 through 39 are zero.

SRunHeaderModuleV2.FromV1 copies by position, matching the "same first 140 bytes" statement. fMaxPressure, fUserspan and fZero land in f1, f2 and f3, because those are the floats at offsets 0, 4 and 8 in both layouts. moduleType, both sensor chars, both unit masks, the message store, sensorPosition, cFiller3, the serial number, model and firmware version carry over as they are. A null string becomes string.Empty, so a record built by hand still marshals cleanly.

The one place where I deliberately do not copy bytes is cStatusBits. In V1 that slot is cFiller2, a filler, and reinterpreting filler content as status would invent state the device never logged. So the slot is set to '\0'. calDue becomes 0, which is what an all-zero V2 field holds. The five user units each become SRunHeaderModuleUserUnit.Empty(), which is zero factor, zero offset and an empty name, the same as an unused all-zero slot. I pick zeros rather than a factor of 1 so that a widened record and a V2 record with empty slots look identical. Any later conversion into Module then treats them the same way.

The precision array needs care. The marshaler expects a ByValArray of exactly 32 elements, and Module.precision is also sized 32. FromV1 therefore always allocates a fresh 32-byte array and copies at most 32 bytes from the source when one is present. A null or short source gives trailing zeros rather than a marshaling error later. The copy also means the V2 record never shares its array with the V1 record it came from, so mutating one cannot surprise the holder of the other.

I considered a per-struct FromBytes method on each type instead of one generic reader. That would repeat the same pin-check-marshal sequence seven times, which is the very duplication I am trying to take out of the callers. I also considered mapping a widened record straight into Module. That would need the ModuleBase.ModuleTypes mapping for moduleType and the epoch used for calDue, which live with the run data code and are probably not safe to restate here. Keeping the widening at the struct level means the existing V2 conversion path can simply be reused afterwards.

Nothing existing changes. The struct fields, their order and their MarshalAs attributes stay exactly as they are. The new constants and static methods do not affect layout, so Marshal.SizeOf of every struct, and therefore every existing offset computation, gives the same value as before. The current code paths that pin arrays by hand keep working and can move to the new helpers at their own pace. I also extend the file's header comment to mention the helper and the widening, so it still describes everything the file declares.

A test should pin down several things. VerifyLayouts should pass on the current declarations. Read on a buffer one byte too short should throw and name the type, as should a negative offset. A Write of a V2 header built by FromV1, fed back through Read, should give the same numeric fields and an empty tag, with bytes 16 to 39 zero. SRunHeaderModuleV2.FromV1 should copy fMaxPressure, fUserspan and fZero into f1, f2 and f3 in that order. It should return a fresh 32-byte precision array even for a null source, produce a cStatusBits of zero, and produce a 244-byte Write result.

@@ -5,6 +5,9 @@
  * sizes fix each byte's position. The V1 and V2 header pairs give two layouts; V2 adds a run tag,
  * status bits, a calibration due value and five user units. Enums name sensor types, units, screen
  * IDs and record request flags, and ImageEventArgs carries an operation kind and two numbers.
+ * Each fixed block declares its size in a Size constant that PackedBlock can verify, PackedBlock
+ * reads blocks from a buffer with bounds checks and writes them back to bytes, and the V2 run
+ * header and module types can be built from their V1 counterparts.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +78,101 @@
 
         #region user type Definitions
         /// <summary>
+        /// Reads and writes the packed blocks declared below. Every read is checked against the
+        /// bounds of the source buffer before any byte is marshaled, and VerifyLayouts compares
+        /// the marshaled size of each fixed block with the size its Size constant declares.
+        /// </summary>
+        internal static class PackedBlock
+        {
+            /// <summary>
+            /// Marshals a T out of data starting at offset. Throws ArgumentNullException for a null
+            /// buffer and ArgumentOutOfRangeException when offset is negative or fewer than
+            /// Marshal.SizeOf(T) bytes remain after it.
+            /// </summary>
+            internal static T Read<T>(byte[] data, int offset) where T : struct
+            {
+                if (data == null)
+                {
+                    throw new ArgumentNullException(nameof(data));
+                }
+                int size = Marshal.SizeOf(typeof(T));
+                if (offset < 0 || offset > data.Length - size)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(offset), string.Format(
+                        "{0} needs {1} bytes at offset {2}, but the buffer holds {3} bytes",
+                        typeof(T).Name, size, offset, data.Length));
+                }
+                GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+                try
+                {
+                    return (T)Marshal.PtrToStructure(IntPtr.Add(handle.AddrOfPinnedObject(), offset), typeof(T));
+                }
+                finally
+                {
+                    handle.Free();
+                }
+            }
+
+            /// <summary>
+            /// Marshals value into a new array of Marshal.SizeOf(T) bytes. The buffer is zeroed
+            /// first, so bytes after a short string are always 0. A precision array must hold
+            /// exactly 32 bytes.
+            /// </summary>
+            internal static byte[] Write<T>(T value) where T : struct
+            {
+                int size = Marshal.SizeOf(typeof(T));
+                byte[] data = new byte[size];
+                IntPtr buffer = Marshal.AllocHGlobal(size);
+                try
+                {
+                    Marshal.Copy(data, 0, buffer, size);
+                    Marshal.StructureToPtr(value, buffer, false);
+                    Marshal.Copy(buffer, data, 0, size);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+                return data;
+            }
+
+            /// <summary>
+            /// Throws InvalidOperationException if any fixed block marshals to a size other than
+            /// the one its Size constant declares.
+            /// </summary>
+            internal static void VerifyLayouts()
+            {
+                Check(typeof(SBlockDef), SBlockDef.Size);
+                Check(typeof(SMasterBlock), SMasterBlock.Size);
+                Check(typeof(SRunHeaderV1), SRunHeaderV1.Size);
+                Check(typeof(SRunHeaderModule), SRunHeaderModule.Size);
+                Check(typeof(SRunHeaderModuleUserUnit), SRunHeaderModuleUserUnit.Size);
+                Check(typeof(SRunHeaderModuleV2), SRunHeaderModuleV2.Size);
+                Check(typeof(SRunHeaderV2), SRunHeaderV2.Size);
+            }
+
+            private static void Check(Type type, int declared)
+            {
+                int actual = Marshal.SizeOf(type);
+                if (actual != declared)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} marshals to {1} bytes but its layout declares {2}", type.Name, actual, declared));
+                }
+            }
+        }
+
+        /// <summary>
         /// With Pack = 1 the fields sit back to back: 2 + 2 + 4 + 2 + 2 = 12 bytes.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         internal struct SBlockDef
         {
+            /// <summary>
+            /// Marshaled size in bytes; checked by PackedBlock.VerifyLayouts.
+            /// </summary>
+            internal const int Size = 12;
+
             public ushort m_usCRC; // CRC for block
             public short m_sBlockSize; // number of bytes in block
             public UInt32 m_dwFingerprint;
@@ -94,6 +187,11 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         internal struct SMasterBlock
         {
+            /// <summary>
+            /// Marshaled size in bytes; checked by PackedBlock.VerifyLayouts.
+            /// </summary>
+            internal const int Size = 40;
+
             public SBlockDef m_BlockDef;
             public Int32 m_nNumModules;
             public Int32 m_nNumSensors;
@@ -152,6 +250,11 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         internal struct SRunHeaderV1
         {
+            /// <summary>
+            /// Marshaled size in bytes; checked by PackedBlock.VerifyLayouts.
+            /// </summary>
+            internal const int Size = 16;
+
             public byte numModules;
             public byte statusBits;
             public Int16 runNumber;
@@ -170,6 +273,11 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         internal struct SRunHeaderModule
         {
+            /// <summary>
+            /// Marshaled size in bytes; checked by PackedBlock.VerifyLayouts.
+            /// </summary>
+            internal const int Size = 140;
+
             public float fMaxPressure;
             public float fUserspan;
             public float fZero;
@@ -203,10 +311,28 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         internal struct SRunHeaderModuleUserUnit
         {
+            /// <summary>
+            /// Marshaled size in bytes; checked by PackedBlock.VerifyLayouts.
+            /// </summary>
+            internal const int Size = 20;
+
             public float fFactor;
             public float fOffset;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 12)]
             public string szName;
+
+            /// <summary>
+            /// An unused slot: zero factor, zero offset and an empty name, the same as a slot of
+            /// all-zero bytes read from a V2 record.
+            /// </summary>
+            internal static SRunHeaderModuleUserUnit Empty()
+            {
+                SRunHeaderModuleUserUnit result = new SRunHeaderModuleUserUnit();
+                result.fFactor = 0f;
+                result.fOffset = 0f;
+                result.szName = string.Empty;
+                return result;
+            }
         }
 
         /// <summary>
@@ -216,6 +342,11 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         internal struct SRunHeaderModuleV2
         {
+            /// <summary>
+            /// Marshaled size in bytes; checked by PackedBlock.VerifyLayouts.
+            /// </summary>
+            internal const int Size = 244;
+
             public float f1;
             public float f2;
             public float f3;
@@ -243,6 +374,44 @@
             public SRunHeaderModuleUserUnit userUnit3;
             public SRunHeaderModuleUserUnit userUnit4;
             public SRunHeaderModuleUserUnit userUnit5;
+
+            /// <summary>
+            /// Widens a V1 module record. The shared first 140 bytes are copied by position, so
+            /// fMaxPressure, fUserspan and fZero land in f1, f2 and f3. cStatusBits is 0 because the
+            /// V1 slot is filler, calDue is 0 and all five user units are empty. precision is always
+            /// a fresh 32-byte array holding at most the first 32 bytes of the V1 array.
+            /// </summary>
+            internal static SRunHeaderModuleV2 FromV1(SRunHeaderModule module)
+            {
+                SRunHeaderModuleV2 result = new SRunHeaderModuleV2();
+                result.f1 = module.fMaxPressure;
+                result.f2 = module.fUserspan;
+                result.f3 = module.fZero;
+                result.moduleType = module.moduleType;
+                result.sensorType = module.sensorType;
+                result.sensorUnit = module.sensorUnit;
+                result.dwDefaultUnit = module.dwDefaultUnit;
+                result.dwAllowedUnits = module.dwAllowedUnits;
+                result.szMessageStore = module.szMessageStore ?? string.Empty;
+                result.sensorPosition = module.sensorPosition;
+                result.cStatusBits = '\0';
+                result.cFiller3 = module.cFiller3;
+                result.precision = new byte[32];
+                if (module.precision != null)
+                {
+                    Array.Copy(module.precision, result.precision, Math.Min(module.precision.Length, 32));
+                }
+                result.szSN = module.szSN ?? string.Empty;
+                result.szModel = module.szModel ?? string.Empty;
+                result.szFirmwareVersion = module.szFirmwareVersion ?? string.Empty;
+                result.calDue = 0;
+                result.userUnit1 = SRunHeaderModuleUserUnit.Empty();
+                result.userUnit2 = SRunHeaderModuleUserUnit.Empty();
+                result.userUnit3 = SRunHeaderModuleUserUnit.Empty();
+                result.userUnit4 = SRunHeaderModuleUserUnit.Empty();
+                result.userUnit5 = SRunHeaderModuleUserUnit.Empty();
+                return result;
+            }
         }
 
         /// <summary>
@@ -252,6 +421,11 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         internal struct SRunHeaderV2
         {
+            /// <summary>
+            /// Marshaled size in bytes; checked by PackedBlock.VerifyLayouts.
+            /// </summary>
+            internal const int Size = 40;
+
             public byte numModules;
             public byte statusBits;
             public Int16 runNumber;
@@ -260,6 +434,23 @@
             public Int32 sampleInterval;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 24)]
             public string runTag;
+
+            /// <summary>
+            /// Widens a V1 header: every V1 field keeps its value and runTag becomes empty, the
+            /// same tag a new Run starts with.
+            /// </summary>
+            internal static SRunHeaderV2 FromV1(SRunHeaderV1 header)
+            {
+                SRunHeaderV2 result = new SRunHeaderV2();
+                result.numModules = header.numModules;
+                result.statusBits = header.statusBits;
+                result.runNumber = header.runNumber;
+                result.startTime = header.startTime;
+                result.numPoints = header.numPoints;
+                result.sampleInterval = header.sampleInterval;
+                result.runTag = string.Empty;
+                return result;
+            }
         }
         #endregion
         #region screen
